In the Main scene the event, illustrated-book and settings pages can all be open at once. Their opening buttons stay on the canvas while a page is showing, so tapping 圖鑑 or 設定 over the event page stacks a second page on top. The event page is then left in whatever mode it was in, because it was never properly closed. Closing the illustrated book also leaves its explanation page or CG picture active, so the next opening shows a stale entry. Only one of these pages should show at a time, and every way a page goes away should leave it clean for its next opening.

The Main scene builds three popup pages, and each is wired on its own. EventPage makes "EventPage" hidden and puts an "EventButton" on the canvas whose listener is `page.SetActive(true)`. IllustratedPage does the same with "IllustratedButton", and SettingPage with "SettingButton" opening "SettingPage" under the "Setting" holder. The "AgainButton" in MainScene also only calls `eventPage.SetActive(true)`. None of these openers knows about the other pages. The comment in EventPage says the opening button sits on the canvas so it stays reachable, which means it stays reachable while another page covers the screen too.

The result is that pages pile up. If the event page is open and the player taps 設定, both "EventPage" and "SettingPage" are active and drawn over each other. The event page has a second problem on top of that. Its close button runs `control.RsetEventMode()` before it hides the page, and the comment explains why: the next opening should start in the default mode. A page that gets covered is never closed, so that reset never runs. When the player later returns, the event page can still be in the edit group with Mode_B_UI showing, which breaks the comment's promise.

The illustrated book has a related gap inside itself. "IllustratedClose" only does `page.SetActive(false)`. The CG picture and "ExplanationPage" are children of the page with their own hidden or shown state. If the player opens an item's explanation, or the CG from it, and then closes the whole book, those children stay active. The next time 圖鑑 is tapped, the book opens straight onto the old explanation and not onto the item list.

I want a single owner for the popup pages of one Main scene, and I'll write it as a small nested class in this partial class. It keeps each page together with that page's own close action. It also has an Open call that runs the close action of every other listed page that is currently shown and then shows the requested page. Running the page's own close action matters. If another page replaces the event page and the opener only called SetActive(false), the event mode would still not be reset. Going through the same action the close button uses makes being closed by another page the same as being closed by hand.

The simpler fix the code suggests is to have each opener hide the other two pages directly. That would mean every builder needs the other builders' objects, and MainScene would have to build all the pages before wiring any button. It would also copy the event page's reset into the other builders. A group that the pages register with keeps each builder in charge of its own page and its own cleanup. I'm also not making the group a static field. MainScene probably runs again each time the scene loads through the Register call, and a static list would keep destroyed pages from earlier loads. So MainScene creates a fresh group and passes it to EventPage, IllustratedPage and SettingPage as a new parameter. These builders are private scene helpers, so the extra parameter should stay within this scene's code. I still have to check that no other part of the partial class calls them.

For the event page, the current inline close lambda becomes a named `System.Action` holding the same two steps in the same order: reset the mode, then hide. The close button calls it, and the page registers it with the group. EventButton and AgainButton now both open through the group, so every way of reaching the event page behaves the same.

The illustrated book needs a little care with ordering. "IllustratedClose" is created before the CG picture and the explanation page, and sibling order decides what draws on top. I don't want the close button to jump above the explanation page. A lambda can't capture locals that are declared later, so I declare `close` as null first and give the button a listener that calls it. After the CG picture and explanation page exist, I assign the real action. It hides the CG picture, then the explanation page, then the book itself, and the page is registered with it. The button can't be clicked before the builder finishes, so `close` is always set by the time it runs. The book's own close button gets the same reset, so closing by hand or by switching pages leaves the book on its item list.

Settings has no state to reset, so it registers `page.SetActive(false)` and keeps its close button unchanged. The holder "Setting" stays active as before. Only "SettingPage" is listed, and that is the object whose activeSelf shows whether settings are open.

Open checks `activeSelf` of each other listed page, not `activeInHierarchy`. Every listed page sits under an object that stays active (the canvas or the Setting holder), and activeSelf is exactly what the openers and closers set. Open skips the requested page itself, so tapping the opener of a page that is already showing keeps it as it is without resetting it. That means tapping 事件 twice doesn't throw the player out of edit mode. Pages that are already hidden are left alone, so the event mode reset only runs when the event page was really showing. The existing close button already behaves that way.

Some things stay outside the group on purpose. The money dialog, the system dialog, the talk dialog, the native ad and the event tutorial are not pages the canvas buttons open, so they are not listed. The event tutorial lives under the event page, so it is probably hidden along with that page if another page replaces it mid-tutorial. Its mask probably blocks the canvas buttons while it runs anyway, but that belongs to EventTutorialControl and still has to be checked.

Two examples. First, the event page is open in edit mode and the player taps 圖鑑. Today "EventPage" stays active with Mode_B_UI showing and "IllustratedPage" opens over it, so two pages are active. With the group, RsetEventMode runs, "EventPage" is hidden, and only "IllustratedPage" is active. Reopening the event page then starts in the default mode. Second, the player opens an item's explanation page and taps 關閉 on the book. Today "ExplanationPage" stays active under the hidden book and shows again on the next 圖鑑. Now the CG picture and the explanation page are hidden along with the book.

The new code needs `System.Collections.Generic` for the list, so I'm adding that using. I'm writing `System.Action` in full and not adding `using System`, because that namespace's Object and Random would clash with UnityEngine's. The list holds named tuples and Open deconstructs them in a foreach. The file already uses tuple deconstruction for the tutorial parts, so this stays within the language level it relies on.

A test should build the scene and check the following. Tapping each opener while another page is open leaves exactly one of the three pages active. Opening another page over the event page calls RsetEventMode once. Tapping the opener of the page already showing calls no close action. Closing the book with its explanation page or CG picture showing leaves both hidden on reopening. The AgainButton should behave exactly like EventButton.

@@ -1,5 +1,6 @@
 // The Main scene: the top bar, the story, work and event buttons, the event page, the main girl,
 // the illustrated book, the settings, the native ad and the dialogs.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Ui;
@@ -19,16 +20,20 @@
         Fade(canvas, "Work");
 
         TopBar(canvas);
-        var eventPage = EventPage(canvas);
-        // The again button only reopens the event page. StoryButtonControl gets it as AgainBtn.
-        var again = Button("AgainButton", canvas, () => eventPage.SetActive(true), "時光回溯");
+        // The event, illustrated and setting pages share one group made for this scene, so
+        // opening any of them first closes whichever other page is open.
+        var popups = new Popups();
+        var eventPage = EventPage(canvas, popups);
+        // The again button only reopens the event page, through the group like its own button.
+        // StoryButtonControl gets it as AgainBtn.
+        var again = Button("AgainButton", canvas, () => popups.Open(eventPage), "時光回溯");
         var story = Button("StoryButton", canvas, mainPage.ClickStory, "劇情");
         Add<StoryButtonControl>(story.gameObject).AgainBtn = again.gameObject;
         Button("WorkButton", canvas, mainPage.ClickWork, "去打工");
 
         MainGirl(canvas);
-        IllustratedPage(canvas);
-        SettingPage(canvas);
+        IllustratedPage(canvas, popups);
+        SettingPage(canvas, popups);
         NativeAd(canvas);
 
         // The money dialog closes itself on SelectA. The system dialog is code-wired, so
@@ -38,12 +43,12 @@
         Add<SystemDialogControl>(system).Dialog = Dialog("Dialog", system, "", true);
     }
 
-    static GameObject EventPage(GameObject canvas)
+    static GameObject EventPage(GameObject canvas, Popups popups)
     {
         // The page starts hidden, while its opening button sits on the canvas so it stays
-        // reachable.
+        // reachable. Opening goes through the group, which first closes any other open page.
         var page = Obj("EventPage", canvas, false);
-        Button("EventButton", canvas, () => page.SetActive(true), "事件");
+        Button("EventButton", canvas, () => popups.Open(page), "事件");
         var control = Add<EventPageControl>(page);
         // The toggle starts off, and each change calls SetEventMode. The browse group starts shown
         // and the edit group hidden.
@@ -53,12 +58,14 @@
         control.Mode_B_UI = Obj("ModeB", page, false);
         Label("Text", control.Mode_B_UI, "編輯模式");
         // Closing resets the event mode before it hides the page, so the next opening starts in
-        // the default mode.
-        Button("EventClose", page, () =>
+        // the default mode. The group runs the same close when another page opens over this one.
+        System.Action close = () =>
         {
             control.RsetEventMode();
             page.SetActive(false);
-        }, "關閉");
+        };
+        popups.Add(page, close);
+        Button("EventClose", page, () => close(), "關閉");
 
         var pages = Obj("Pages", page);
         var characters = Add<CharacterEventControl>(pages);
@@ -146,11 +153,14 @@
         Add<MainGirControl>("MainGirControl", null).Main_Girl = girl;
     }
 
-    static void IllustratedPage(GameObject canvas)
+    static void IllustratedPage(GameObject canvas, Popups popups)
     {
         var page = Obj("IllustratedPage", canvas, false);
-        Button("IllustratedButton", canvas, () => page.SetActive(true), "圖鑑");
-        Button("IllustratedClose", page, () => page.SetActive(false), "關閉");
+        Button("IllustratedButton", canvas, () => popups.Open(page), "圖鑑");
+        // The close action needs the CG picture and the explanation page, which are made below,
+        // so it is set once they exist. The button only calls it when clicked, and it is set by then.
+        System.Action close = null;
+        Button("IllustratedClose", page, () => close(), "關閉");
 
         var cg = Picture("CGPicture", page, false);
         // The CG picture starts hidden. The Button added to it hides it again when it is clicked.
@@ -162,6 +172,15 @@
         explanation.Picture = Picture("Picture", explanationPage);
         explanation.Cg_Picture = cg;
         Button("ExplanationClose", explanationPage, () => explanationPage.SetActive(false), "關閉");
+        // Closing the book also hides the CG picture and the explanation page opened from it, so
+        // the next opening starts on the item list and not on a stale explanation.
+        close = () =>
+        {
+            cg.gameObject.SetActive(false);
+            explanationPage.SetActive(false);
+            page.SetActive(false);
+        };
+        popups.Add(page, close);
 
         var group = Add<IllustratedGroupControl>(page);
         group.BookMark_ImageArr = new[] { Sprite("Image/UI/Tab_0"), Sprite("Image/UI/Tab_1") };
@@ -184,14 +203,14 @@
         }
     }
 
-    static void SettingPage(GameObject canvas)
+    static void SettingPage(GameObject canvas, Popups popups)
     {
         // The holder with the control stays active. Only the page under it is hidden until
-        // SettingButton is clicked.
+        // SettingButton is clicked, which opens it through the group.
         var setting = Obj("Setting", canvas);
         var control = Add<SettingPageControl>(setting);
         var page = Obj("SettingPage", setting, false);
-        Button("SettingButton", canvas, () => page.SetActive(true), "設定");
+        Button("SettingButton", canvas, () => popups.Open(page), "設定");
         // Both toggles start on, and each change calls the matching setting method.
         control.BGM_Toggle = Toggle("BGMToggle", page, _ => control.SettingBGM());
         control.SE_Toggle = Toggle("SEToggle", page, _ => control.SettingSE());
@@ -203,5 +222,33 @@
         control.Restore_Button = Button("Restore", page, control.Restore, "恢復購買");
         Button("FanPage", page, control.LinkToFB, "粉絲專頁");
         Button("SettingClose", page, () => page.SetActive(false), "關閉");
+        // Another page opening over the settings hides this page the same way.
+        popups.Add(page, () => page.SetActive(false));
+    }
+
+    /// <summary>
+    /// The popup pages of one Main scene. Each page is listed with its own close action, so a
+    /// page that resets itself on closing is reset the same way when another page replaces it.
+    /// A new group is made each time the scene is built, so it never holds pages of an old scene.
+    /// </summary>
+    sealed class Popups
+    {
+        readonly List<(GameObject Page, System.Action Close)> pages = new List<(GameObject Page, System.Action Close)>();
+
+        public void Add(GameObject page, System.Action close) => pages.Add((page, close));
+
+        /// <summary>
+        /// Closes every other listed page that is showing, then shows the given one. A page that
+        /// is already showing stays as it is, without a reset.
+        /// </summary>
+        public void Open(GameObject page)
+        {
+            foreach (var (other, close) in pages)
+            {
+                if (other != page && other.activeSelf)
+                    close();
+            }
+            page.SetActive(true);
+        }
     }
 }
